Assigning WorkProcessContentFile counts as a change whenever the caller passes a different array, even if its bytes are identical to the stored ones. A form that reads the same document again and assigns it therefore marks an untouched file as modified. Callers should be able to ask an object to judge this column by its bytes instead. This must be off by default, so existing callers see no difference. Writing over a null column, or a different empty array over an empty one, should still count as a change. The choice need not survive serialization, and the serialized form must stay as it is.

The WorkProcessContentFile setter decides whether a write is a change by using == on two byte arrays. For arrays that operator compares references, so the question it answers is whether the caller passed back the very same instance. Whether the document inside is the same never enters into it. The outcome goes into mblnValueChanged_Flag, and from there it probably feeds the column's own changed flag and RtnRowStatus.

That matters because content of this kind usually arrives as a new array: a file is read from disk, an upload is buffered, a stream is copied. Each of those gives a new instance even when nothing in the document is different. The data layer branches on RtnRowStatus being Modified, so a false change here probably costs a needless update, and this column may well be the largest one in the row.

Take a stored array holding 1, 2, 3 with the column not null, and assign a second array that also holds 1, 2, 3. Under the present condition the references differ, so mblnValueChanged_Flag becomes true. With the new option on, the references still differ, but the lengths match at 3 and every byte agrees, so the flag becomes false. If the second array holds 1, 2, 4, the loop stops at the last byte and the flag is true either way. With the option off, both assignments give true, just as they do now.

The simplest alternative is to compare bytes always, and I don't want that. A caller may rely on a new array instance counting as a change, for instance to force the column to be written again. There is also a subtler trap. If someone alters the stored array in place and then assigns a clone of it, the reference test reports a change, while a byte test compares the altered bytes with themselves and finds none. An opt-in leaves that caller alone, and the comment on the option has to spell the trap out for whoever turns it on.

The option is a flag on the object, named and shaped like mblnValueChanged_Flag beside it. A static switch would affect every row in the process at once, which is too broad for something that depends on how one piece of code handles its arrays. A separate method for assigning the file would also work, but then data binding and ordinary property assignments would miss it, and the decision belongs in the setter, where the verdict is already made.

The class is marked serializable, and a plain new field would become part of what is written out. Binary data stored or sent by a build without that field could then fail to load. Marking the field NonSerialized keeps the binary form as it is, at the price that a deserialized object starts with the option off and has to be told again. The property also carries DefaultValue(false) like its neighbours, which lets an XML serializer leave it out while it is off. The class summary says that every field travels with the object, so that sentence needs to name the exception.

Empty content needs a deliberate answer. Two different empty arrays hold the same bytes, so a naive loop would call them equal. I keep them as a change, because a stored empty array may only be the starting value, and a first write of an empty file should still register. The byte comparison therefore refuses an empty stored array. Passing the same empty instance back is still unchanged through the reference test, as it is today.

Null works out the same way. Null assigned over a stored null is equal by reference and stays unchanged when the column isn't flagged null. If only one side is null, the helper returns false before touching a length, so the write counts as a change and nothing throws. When mblnWorkProcessContentFile_isNull is true, any write is a change whatever the bytes are. I test that flag first so that no array is walked for an answer already known.

The present condition also opens with a comparison against a freshly allocated empty array. Two distinct instances are never equal by reference, so that test always passes and only costs an allocation. Leaving it out of the rewritten condition gives the same verdicts. As for cost, the loop runs only when the option is on, the references differ and the lengths are equal, and it stops at the first differing byte.

A test should pin the default first: equal bytes in a new array set mblnValueChanged_Flag to true with the option off. With it on, equal bytes give false, and a differing byte or a differing length gives true. Beyond that I want cases for a different empty array over an empty one, null on one side, null on both sides, and equal bytes while the column is flagged null. A binary round trip with the option on should come back with it off.

@@ -13,8 +13,9 @@
 namespace DORLAVEX.Model
 {
 	/// <summary>
-	/// Marked serializable, so every field here travels with the object when serialized, including
-	/// the change flags and the OriginalClass snapshot.
+	/// Marked serializable, so the fields here travel with the object when serialized, including
+	/// the change flags and the OriginalClass snapshot. The one exception is the switch behind
+	/// mblnCompareFileContent_Flag, which is off again after deserialization.
 	/// </summary>
 	[Serializable()]
 	public class WorkProcessDetail
@@ -149,6 +150,12 @@
 		/// </summary>
 		private bool valueChangedFlag = false; // back up when value change or not
 		/// <summary>
+		/// Read by the WorkProcessContentFile setter only. Not serialized, so the serialized form
+		/// of the object doesn't depend on it.
+		/// </summary>
+		[NonSerialized]
+		private bool compareFileContentFlag = false;
+		/// <summary>
 		/// Neither this field nor mblnExecuteSuccess has an initializer, so they start as null and
 		/// false whatever their DefaultValue attributes say; only RtnLastOperateInfo and
 		/// RtnExecuteSuccess write them.
@@ -422,6 +429,18 @@
 		{
 			get {return valueChangedFlag; }
 			set {valueChangedFlag = value; }
+		}
+
+        /// <summary>
+        /// While true, WorkProcessContentFile treats a different array with the same bytes as
+        /// unchanged. Leave it false if the stored array is edited in place and a copy of it is
+        /// then assigned, because the bytes already match by that time.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+		public bool mblnCompareFileContent_Flag
+		{
+			get {return compareFileContentFlag; }
+			set {compareFileContentFlag = value; }
 		}
 
         [System.ComponentModel.DefaultValue("")]
@@ -739,10 +758,12 @@
 			}
 			set
 			{
-				// Both comparisons are by reference. A fresh new byte[0] never equals the stored
-				// array, so the first test always passes. Only the very same array instance passed
-				// back counts as unchanged; a different array with equal bytes counts as changed.
-				if (mbytWorkProcessContentFile != new byte[0] && mbytWorkProcessContentFile == value && !mblnWorkProcessContentFile_isNull)
+				// While the column isn't null, the same array instance passed back counts as
+				// unchanged. A different array counts as changed whatever it holds, unless
+				// mblnCompareFileContent_Flag is on and its bytes match the stored ones.
+				if (!mblnWorkProcessContentFile_isNull
+					&& (mbytWorkProcessContentFile == value
+						|| (mblnCompareFileContent_Flag && IsSameFileContent(mbytWorkProcessContentFile, value))))
             			mblnValueChanged_Flag = false;
 				else
 					mblnValueChanged_Flag = true;
@@ -763,6 +784,25 @@
 			}
 		}
 
+		/// <summary>
+		/// True when both arrays hold the same bytes in the same order. A null or empty array never
+		/// matches here, so a different empty array written over an empty one still counts as a
+		/// change.
+		/// </summary>
+		private static bool IsSameFileContent(byte[] storedContent, byte[] newContent)
+		{
+			if (storedContent == null || newContent == null)
+				return false;
+			if (storedContent.Length == 0 || storedContent.Length != newContent.Length)
+				return false;
+			for (int i = 0; i < storedContent.Length; i++)
+			{
+				if (storedContent[i] != newContent[i])
+					return false;
+			}
+			return true;
+		}
+
 		public int ProcessTimes
 		{
 			get
